On ValdezoSingleDataSet, a column type passed to setColumnType is silently discarded, and GetColumnType answers "Hello" for every column. A type that is set should be returned for that column, so code that labels columns can rely on it. Columns without a type should keep today's answer.

In ValdezoSingleDataSet the pair of column type methods does nothing useful. setColumnType has an empty body, so the string it receives is lost without any error. GetColumnType overwrites its own cIndex with 1 and then returns the literal "Hello", so the column number has no effect on the answer. The cause is simply that the object has nowhere to keep a type.

I give it a private table of types keyed by column number, next to the ds field. A string array would be the plainer container, but it needs a size up front and would throw for an index outside it, whereas GetColumnType accepts any number today. A Hashtable keeps that tolerance. Storing the type on the DataSet's own columns is another route, but it would write into data the caller owns and would fail while ds is still null. Keeping the types on this object lets them be set first. The builders create this class with no arguments, and that continues to work because the table is created with the object.

Take setColumnType(1, "Line") followed by GetColumnType(1): at present the result is "Hello", and afterwards it is "Line". GetColumnType(0) on the same object still gives "Hello", because column 0 has no type. I keep that odd placeholder on purpose, since a consumer may probably depend on getting a non-null string. Setting null leads back to "Hello" as well, and setting a second type for a column replaces the first.

The one thing callers can notice is that a type they already pass now comes back. Any code that sets a type on this class and then branches on GetColumnType still has to be checked for that. A test should pin down the round trip for one column, the placeholder for an untouched column and for an index such as 7, the null case, and that both methods work before any DataSet is assigned.

@@ -37,6 +37,12 @@
         private System.Data.DataSet ds;
 
         /// <summary>
+        /// Types given to setColumnType, keyed by column number. They are kept here and not in the
+        /// DataSet, so they can be set before DataSetBucket is.
+        /// </summary>
+        private System.Collections.Hashtable columnTypes = new System.Collections.Hashtable();
+
+        /// <summary>
         /// Gives the same figure as GetRowCount, the row count of table 0.
         /// </summary>
         public int DataMax
@@ -59,13 +65,20 @@
 
         public string GetColumnType(int cIndex)
         {
-            cIndex = 1;
-            return "Hello";
+            // A column that has no type set answers with the placeholder text.
+            string cType = (string)columnTypes[cIndex];
+
+            if (cType == null)
+            {
+                return "Hello";
+            }
+
+            return cType;
         }
 
         public void setColumnType(int cIndex, string cType)
         {
-           
+            columnTypes[cIndex] = cType;
         }
 
         public double GetDataMinColumn(int cIndex)
